Every win check for levels 69 to 79 sets up its target blocks with the same long, hand-copied pattern. Each block takes about six lines: a local, a block_list.Add, numbered winPos vectors, a numbered list, and an assignment. Each case repeats this for two or three blocks. With names like list1, list2 and winPos0 to winPos8, it is easy to hand the wrong list to a block or mistype a coordinate, and hard to check a case's targets at a glance.

The target setup should be brief enough that each case's targets can be read from one line per block. Results, target order, block order and points must stay exactly as they are today.

Each level method first fetches the block list from GameWinController and clears block_list. It then tests where a few chosen blocks sit and, in the matching case, adds two or three other blocks to block_list. Each of those blocks gets a new vectory_pos_list. Finally the method replaces points and returns IsAllBlockWin. The position tests and the points arrays differ a lot from case to case. The block setup does not. For every block it is the same sequence: declare a local BlockScript from a fixed index, Add it to block_list, declare two or three Vector2 locals, wrap them in a new List<Vector2>, and assign that list to vectory_pos_list.

That sequence is copied forty-four times across ten methods. The numbered locals make it fragile. Inside one case the first block uses winPos0, winPos1 and list1, and the second uses winPos2, winPos3 and list2. A slip such as assigning list1 to the second block would still compile and would look almost the same on the page. The real information in each case is only which block index gets which cells, in which order. That information is buried in about thirteen lines of ceremony.

The order of targets clearly matters to the author, because several cases keep it on purpose. In level 70's row-1 case, block 0 gets (0,0) then (2,1) and block 3 gets (2,1) then (0,0). Level 74 reverses the pair for block 6 in its row-1 and row-2 cases. Level 76 gives block 8 the cells from (2,2) down to (0,2). Any rewrite has to keep each list in exactly the order it has now. It also has to keep the order in which blocks enter block_list.

I plan a small private method on the partial class. It takes a BlockScript and a params array of Vector2 targets. It adds the block to block_list and assigns it a new List<Vector2> built from the targets. Each block's setup then becomes one line: the index and its cells, in order. Reading the coordinates left to right gives the same sequence the old winPos locals produced. A params array is new on every call, and the list constructor copies it in any case. So each block still gets its own list instance, exactly as each case builds list1 and list2 separately today. Level 69 has a comment about this ("Each block gets its own new list"). That guarantee now lives in the helper, so the comment moves there.

The helper adds the block before it assigns the list, the same order every case uses now. Since block_list is probably a plain List<BlockScript>, the order is unlikely to matter. Keeping it means there is nothing new to reason about.

I considered going further and making every level table-driven. Each case would become a data record holding the trigger blocks and cells, the target assignments and the points array, and one loop would evaluate the records. That would shrink the file more. It would also rewrite the position tests and points arrays, which are the parts most likely to hide a mistaken coordinate. A reviewer could no longer compare them line by line against what is there now. It would also merge level 71 and level 76, which have no condition, into a shape built for conditional cases. Keeping the conditions and points literal, and compressing only the repeated setup, gives most of the readability for a fraction of the review risk.

I also considered chaining the cases with else-if. The cases within a level already exclude each other, because one block cannot sit in two rows at once, and the comments say so. The chaining would change nothing observable, and it is a separate concern. I am leaving the if structure alone.

Nothing about which indices are read changes. Each case still reads blockList at the same fixed positions: index 7 in level 69, and index 8 in levels 72, 76, 78 and 79. A short list still throws from the List indexer at the same point, after the same blocks of that case have been added. The helper receives blockList[n] as an argument, so the indexer runs before the helper is entered. Under the old code, a case could add its first block and then throw on the second index. The new code behaves the same way, since each helper call adds its block before the next index is read. This makes no practical difference, and the set of indices touched stays the same.

The points arrays, the IsAllBlockWin calls and the empty-case behaviour stay as they are. A level whose positions match no case still returns with an empty block_list and the earlier points. Level 75 has no setup at all and is not touched. The Chinese shape comments, such as 横着的3x2的 or 竖着的2x3的, stay on the first call of each case, where they used to sit on the first winPos line. The position comments such as //4号位 and //0号位 stay above the calls they describe. The explanatory English comments inside cases also stay true: level 70's note on block 3's reversed order, level 69's note on the row-1 targets and level 76's note on block 8.

Take level 70 with block 6 at (1,0) and block 7 at (1,1). Today block_list ends as block 0 then block 3. Block 0's vectory_pos_list is [(0,0), (2,1)] and block 3's is [(2,1), (0,0)]. Points become (-2,2,0), (-362,2,0) and (-255,638,0). Under the new lines the row-1 case calls the helper for index 0 with (0,0),(2,1) and then for index 3 with (2,1),(0,0). It produces the same block_list, the same two lists in the same orders, and the same untouched points array.

For level 76, which has no condition, block_list today ends as blocks 2, 5 and 8. Blocks 2 and 5 each have [(0,2), (1,2), (2,2)] and block 8 has [(2,2), (1,2), (0,2)], with a single point (366,638,0). The three helper calls give exactly that, with block 8's cells passed in reverse.

One thing still needs checking. LevelVectoryManager is split across partial files, and another part of the class might already define a member with the helper's name. If so, this file would not compile. I am choosing the name AddVectoryBlock to match the class's existing "vectory" wording, and I will confirm no other part uses it. No caller outside the class is affected. The level methods are private and are reached only through IsGameWin. Girl reads points, which is unchanged.

A test should pin down, for every conditional case of levels 69, 70, 72, 73, 74, 77, 78 and 79, that placing the trigger blocks gives the same things as before: the same block_list contents in the same order, the same sequence of Vector2 in each vectory_pos_list, and the same points array. It should run levels 71 and 76 once each without any placement. It should also assert that the two or three blocks of any case hold distinct list instances. That way, a later change to the helper cannot quietly make two blocks share one list.

@@ -14,6 +14,18 @@
 public partial class LevelVectoryManager
 {
     /// <summary>
+    /// 添加胜利物块及其目标格子
+    /// </summary>
+    private void AddVectoryBlock(BlockScript block, params Vector2[] targets)
+    {
+        // The block goes into block_list and gets a new list built from the targets in the given
+        // order. Each block gets its own new list, so a later change to one block's targets does
+        // not reach another block.
+        block_list.Add(block);
+        block.vectory_pos_list = new List<Vector2>(targets);
+    }
+
+    /// <summary>
     /// 关卡69策略
     /// </summary>
     /// <returns></returns>
@@ -31,23 +43,11 @@
             && blockList[2].rowIndex == 0 && blockList[2].colIndex == 2)  //0号位
         {
             //4号位
-            BlockScript block4 = blockList[4];
             // This case fires when block 1 is at row 0, column 1 and block 2 is at row 0, column
             // 2. Blocks 4 and 7 then both get the targets (1,1) and (2,1).
-            block_list.Add(block4);
-            Vector2 winPos0 = new Vector2(1, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            // Each block gets its own new list, so a later change to one block's targets does not
-            // reach the other block.
-            block4.vectory_pos_list = list1;
+            AddVectoryBlock(blockList[4], new Vector2(1, 1), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
             //7号位
-            BlockScript block7 = blockList[7];
-            block_list.Add(block7);
-            Vector2 winPos2 = new Vector2(1, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block7.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[7], new Vector2(1, 1), new Vector2(2, 1));
 
             // The whole points array is replaced with three entries. Across the three cases only
             // the y of the first two entries changes: 362, 2 and -358 for rows 0, 1 and 2. The
@@ -64,20 +64,10 @@
             && blockList[2].rowIndex == 1 && blockList[2].colIndex == 2)  //2号位
         {
             //4号位
-            BlockScript block4 = blockList[4];
-            block_list.Add(block4);
             // The row-1 targets are (0,2) and (2,1), where row 0 used (1,1) and (2,1).
-            Vector2 winPos0 = new Vector2(0, 2);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block4.vectory_pos_list = list1;
+            AddVectoryBlock(blockList[4], new Vector2(0, 2), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
             //7号位
-            BlockScript block7 = blockList[7];
-            block_list.Add(block7);
-            Vector2 winPos2 = new Vector2(0, 2);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block7.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[7], new Vector2(0, 2), new Vector2(2, 1));
 
             points = new Vector3[]{
                 new Vector3(-2f,2f,0f),
@@ -90,19 +80,9 @@
             && blockList[2].rowIndex == 2 && blockList[2].colIndex == 2)  //2号位
         {
             //4号位
-            BlockScript block4 = blockList[4];
-            block_list.Add(block4);
-            Vector2 winPos0 = new Vector2(0, 2);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(1, 2);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block4.vectory_pos_list = list1;
+            AddVectoryBlock(blockList[4], new Vector2(0, 2), new Vector2(1, 2));   //横着的3x2的，相对于(0,0)格子
             //7号位
-            BlockScript block7 = blockList[7];
-            block_list.Add(block7);
-            Vector2 winPos2 = new Vector2(0, 2);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(1, 2);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block7.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[7], new Vector2(0, 2), new Vector2(1, 2));
 
             points = new Vector3[]{
                 new Vector3(-2f,-358f,0f),
@@ -133,20 +113,9 @@
             && blockList[7].rowIndex == 2 && blockList[7].colIndex == 1)  //(2,0) (2,1) 
         {
             //0号位
-            BlockScript block0 = blockList[0];
             // Row-2 case. Blocks 0 and 3 both get the targets (0,0) and (1,0).
-            block_list.Add(block0);
-            Vector2 winPos0 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(1, 0);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block0.vectory_pos_list = list1;
-
-            BlockScript block3 = blockList[3];
-            block_list.Add(block3);
-            Vector2 winPos2 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(1, 0);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block3.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[0], new Vector2(0, 0), new Vector2(1, 0));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[3], new Vector2(0, 0), new Vector2(1, 0));
             
             // Here the first two x values are -2 and -362 and the last point is (-255, 638, 0).
             // The y still follows the matched row: -358 for row 2.
@@ -161,21 +130,10 @@
         if (blockList[6].rowIndex == 1 && blockList[6].colIndex == 0
             && blockList[7].rowIndex == 1 && blockList[7].colIndex == 1)  //(1, 0) (1, 1) 
         {
-            BlockScript block0 = blockList[0];
-            block_list.Add(block0);
-            Vector2 winPos0 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block0.vectory_pos_list = list1;
-
-            BlockScript block3 = blockList[3];
-            block_list.Add(block3);
+            AddVectoryBlock(blockList[0], new Vector2(0, 0), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
             // Block 3 gets the same two cells as block 0 but in the opposite order: (2,1) first,
             // then (0,0).
-            Vector2 winPos2 = new Vector2(2, 1);
-            Vector2 winPos3 = new Vector2(0, 0);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block3.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[3], new Vector2(2, 1), new Vector2(0, 0));
             
             points = new Vector3[]{
                 new Vector3(-2f,2f,0f),
@@ -187,19 +145,8 @@
         if (blockList[6].rowIndex == 0 && blockList[6].colIndex == 0
             && blockList[7].rowIndex == 0 && blockList[7].colIndex == 1)  //(0, 0) (0, 1) 
         {
-            BlockScript block0 = blockList[0];
-            block_list.Add(block0);
-            Vector2 winPos0 = new Vector2(2, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(1, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block0.vectory_pos_list = list1;
-
-            BlockScript block3 = blockList[3];
-            block_list.Add(block3);
-            Vector2 winPos2 = new Vector2(2, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(1, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block3.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[0], new Vector2(2, 1), new Vector2(1, 1));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[3], new Vector2(2, 1), new Vector2(1, 1));
             
             points = new Vector3[]{
                 new Vector3(-2f,362f,0f),
@@ -225,29 +172,9 @@
 
         // Blocks 1, 4 and 7 each get three targets: (0,1), (1,1) and (2,1). The first coordinate
         // runs 0 to 2 and the second stays at 1.
-        BlockScript block1 = blockList[1];
-        block_list.Add(block1);
-        Vector2 winPos0 = new Vector2(0, 1);   //横着的3x2的，相对于(0,0)格子
-        Vector2 winPos1 = new Vector2(1, 1);
-        Vector2 winPos2 = new Vector2(2, 1);
-        List<Vector2> list1 = new List<Vector2> { winPos0, winPos1, winPos2 };
-        block1.vectory_pos_list = list1;
-
-        BlockScript block4 = blockList[4];
-        block_list.Add(block4);
-        Vector2 winPos3 = new Vector2(0, 1);   //横着的3x2的，相对于(0,0)格子
-        Vector2 winPos4 = new Vector2(1, 1);
-        Vector2 winPos5 = new Vector2(2, 1);
-        List<Vector2> list2 = new List<Vector2> { winPos3, winPos4, winPos5 };
-        block4.vectory_pos_list = list2;
-
-        BlockScript block7 = blockList[7];
-        block_list.Add(block7);
-        Vector2 winPos6 = new Vector2(0, 1);   //横着的3x2的，相对于(0,0)格子
-        Vector2 winPos7 = new Vector2(1, 1);
-        Vector2 winPos8 = new Vector2(2, 1);
-        List<Vector2> list3 = new List<Vector2> { winPos6, winPos7, winPos8 };
-        block7.vectory_pos_list = list3;
+        AddVectoryBlock(blockList[1], new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
+        AddVectoryBlock(blockList[4], new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1));
+        AddVectoryBlock(blockList[7], new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1));
 
         // The points array has one entry here, unlike the three-entry arrays of the levels that
         // pick a case.
@@ -276,19 +203,8 @@
         {
             // Only one layout is handled: block 7 at (2,1) and block 8 at (2,2). Blocks 1 and 4
             // then both get the targets (0,1) and (1,1).
-            BlockScript block1 = blockList[1];
-            block_list.Add(block1);
-            Vector2 winPos0 = new Vector2(0, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(1, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block1.vectory_pos_list = list1;
-
-            BlockScript block4 = blockList[4];
-            block_list.Add(block4);
-            Vector2 winPos2 = new Vector2(0, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(1, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block4.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[1], new Vector2(0, 1), new Vector2(1, 1));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[4], new Vector2(0, 1), new Vector2(1, 1));
 
             // The first two points differ in both x and y, (358,-356) and (-2,-358), and the last
             // point is (18, 638, 0).
@@ -320,19 +236,8 @@
         {
             // Block 6 at (2,0) and block 7 at (2,1). Blocks 0 and 3 get (0,0) and (1,0), the same
             // targets and points as level 70's row-2 case.
-            BlockScript block0 = blockList[0];
-            block_list.Add(block0);
-            Vector2 winPos0 = new Vector2(0, 0);   //横着的2x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(1, 0);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block0.vectory_pos_list = list1;
-
-            BlockScript block3 = blockList[3];
-            block_list.Add(block3);
-            Vector2 winPos2 = new Vector2(0, 0);   //横着的2x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(1, 0);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block3.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[0], new Vector2(0, 0), new Vector2(1, 0));   //横着的2x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[3], new Vector2(0, 0), new Vector2(1, 0));
 
             points = new Vector3[]{
                 new Vector3(-2f,-358f,0f),
@@ -346,19 +251,8 @@
         {
             // Row-1 case. Both blocks get (0,0) then (2,1) in the same order, where level 70
             // listed block 3's cells the other way round.
-            BlockScript block0 = blockList[0];
-            block_list.Add(block0);
-            Vector2 winPos0 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block0.vectory_pos_list = list1;
-
-            BlockScript block3 = blockList[3];
-            block_list.Add(block3);
-            Vector2 winPos2 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block3.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[0], new Vector2(0, 0), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[3], new Vector2(0, 0), new Vector2(2, 1));
 
             points = new Vector3[]{
                 new Vector3(-2f,2f,0f),
@@ -391,19 +285,8 @@
         {
             // Row-1 case. Block 2 gets (0,2) then (2,0); block 6 gets the same two cells in
             // reverse order.
-            BlockScript block2 = blockList[2];
-            block_list.Add(block2);
-            Vector2 winPos0 = new Vector2(0, 2);   //竖着的2x3的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 0);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block2.vectory_pos_list = list1;
-
-            BlockScript block6 = blockList[6];
-            block_list.Add(block6);
-            Vector2 winPos2 = new Vector2(2, 0);   //竖着的2x3的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(0, 2);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block6.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[2], new Vector2(0, 2), new Vector2(2, 0));   //竖着的2x3的，相对于(0,0)格子
+            AddVectoryBlock(blockList[6], new Vector2(2, 0), new Vector2(0, 2));
 
             // In all three cases of this level the first point has x = -362, with y at 362, 2 or
             // -358 for rows 0, 1 and 2. The last point is (366, 638, 0).
@@ -419,19 +302,8 @@
             && blockList[5].rowIndex == 2 && blockList[5].colIndex == 2)
         {
             // Row-2 case. Block 2 gets (0,2) then (1,2), and block 6 gets the same cells reversed.
-            BlockScript block2 = blockList[2];
-            block_list.Add(block2);
-            Vector2 winPos0 = new Vector2(0, 2);   //横着的2x3的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(1, 2);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block2.vectory_pos_list = list1;
-
-            BlockScript block6 = blockList[6];
-            block_list.Add(block6);
-            Vector2 winPos2 = new Vector2(1, 2);   //横着的2x3的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(0, 2);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block6.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[2], new Vector2(0, 2), new Vector2(1, 2));   //横着的2x3的，相对于(0,0)格子
+            AddVectoryBlock(blockList[6], new Vector2(1, 2), new Vector2(0, 2));
 
 
             points = new Vector3[]{
@@ -446,19 +318,8 @@
             && blockList[5].rowIndex == 0 && blockList[5].colIndex == 2)
         {
             // Row-0 case. Both blocks get (1,0) and (2,0), listed in the same order.
-            BlockScript block2 = blockList[2];
-            block_list.Add(block2);
-            Vector2 winPos0 = new Vector2(1, 0);   //横着的2x3的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 0);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block2.vectory_pos_list = list1;
-
-            BlockScript block6 = blockList[6];
-            block_list.Add(block6);
-            Vector2 winPos2 = new Vector2(1, 0);   //横着的2x3的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 0);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block6.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[2], new Vector2(1, 0), new Vector2(2, 0));   //横着的2x3的，相对于(0,0)格子
+            AddVectoryBlock(blockList[6], new Vector2(1, 0), new Vector2(2, 0));
 
             points = new Vector3[]{
                 new Vector3(-362f,362f,0f),
@@ -500,30 +361,10 @@
 
         // Blocks 2, 5 and 8 each get (0,2), (1,2) and (2,2). The second coordinate is fixed at 2
         // here, rather than 1 as in level 71.
-        BlockScript block2 = blockList[2];
-        block_list.Add(block2);
-        Vector2 winPos0 = new Vector2(0, 2);   //横着的3x1的，相对于(0,0)格子
-        Vector2 winPos1 = new Vector2(1, 2);
-        Vector2 winPos2 = new Vector2(2, 2);
-        List<Vector2> list1 = new List<Vector2> { winPos0, winPos1,winPos2 };
-        block2.vectory_pos_list = list1;
-
-        BlockScript block5 = blockList[5];
-        block_list.Add(block5);
-        Vector2 winPos3 = new Vector2(0, 2);   //横着的3x1的，相对于(0,0)格子
-        Vector2 winPos4 = new Vector2(1, 2);
-        Vector2 winPos5 = new Vector2(2, 2);
-        List<Vector2> list2 = new List<Vector2> { winPos3, winPos4, winPos5 };
-        block5.vectory_pos_list = list2;
-
-        BlockScript block8 = blockList[8];
-        block_list.Add(block8);
+        AddVectoryBlock(blockList[2], new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 2));   //横着的3x1的，相对于(0,0)格子
+        AddVectoryBlock(blockList[5], new Vector2(0, 2), new Vector2(1, 2), new Vector2(2, 2));
         // Block 8 lists the same three cells in reverse order, starting from (2,2).
-        Vector2 winPos6 = new Vector2(2, 2);   //横着的3x1的，相对于(0,0)格子
-        Vector2 winPos7 = new Vector2(1, 2);
-        Vector2 winPos8 = new Vector2(0, 2);
-        List<Vector2> list3 = new List<Vector2> { winPos6, winPos7, winPos8 };
-        block8.vectory_pos_list = list3;
+        AddVectoryBlock(blockList[8], new Vector2(2, 2), new Vector2(1, 2), new Vector2(0, 2));
 
         // The single point (366, 638, 0) is also the last point in every case of levels 69 and 74.
         points = new Vector3[]{
@@ -549,19 +390,8 @@
             && blockList[3].rowIndex == 1 && blockList[3].colIndex == 0)
         {
             // Block 4 at (1,1) and block 3 at (1,0). Blocks 0 and 7 both get (0,0) and (2,1).
-            BlockScript block0 = blockList[0];
-            block_list.Add(block0);
-            Vector2 winPos0 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block0.vectory_pos_list = list1;
-
-            BlockScript block7 = blockList[7];
-            block_list.Add(block7);
-            Vector2 winPos2 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block7.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[0], new Vector2(0, 0), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[7], new Vector2(0, 0), new Vector2(2, 1));
 
 
             // This case's points array has four entries instead of three: (-2,-358,0) comes before
@@ -580,19 +410,8 @@
         {
             // Row-0 case. Both blocks get (1,1) and (2,1), with a three-entry points array at y =
             // 362.
-            BlockScript block0 = blockList[0];
-            block_list.Add(block0);
-            Vector2 winPos0 = new Vector2(1, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block0.vectory_pos_list = list1;
-
-            BlockScript block7 = blockList[7];
-            block_list.Add(block7);
-            Vector2 winPos2 = new Vector2(1, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block7.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[0], new Vector2(1, 1), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[7], new Vector2(1, 1), new Vector2(2, 1));
 
             points = new Vector3[]{
                 new Vector3(-2f,362f,0f),
@@ -623,19 +442,8 @@
             && blockList[2].rowIndex == 0 && blockList[2].colIndex == 2 )
         {
             // Row-0 case. Blocks 5 and 8 both get (1,2) and (2,2).
-            BlockScript block5 = blockList[5];
-            block_list.Add(block5);
-            Vector2 winPos0 = new Vector2(1, 2);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 2);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block5.vectory_pos_list = list1;
-
-            BlockScript block8 = blockList[8];
-            block_list.Add(block8);
-            Vector2 winPos2 = new Vector2(1, 2);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 2);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block8.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[5], new Vector2(1, 2), new Vector2(2, 2));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[8], new Vector2(1, 2), new Vector2(2, 2));
 
             // Here the first point has x = 358 and the second has x = -362. Level 74 had these x
             // values the other way round.
@@ -652,19 +460,8 @@
             && blockList[2].rowIndex == 1 && blockList[2].colIndex == 2)
         {
             // Row-1 case. Both blocks get (0,0) and (2,2), with the points moved to y = 2.
-            BlockScript block5 = blockList[5];
-            block_list.Add(block5);
-            Vector2 winPos0 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 2);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block5.vectory_pos_list = list1;
-
-            BlockScript block8 = blockList[8];
-            block_list.Add(block8);
-            Vector2 winPos2 = new Vector2(0, 0);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 2);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block8.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[5], new Vector2(0, 0), new Vector2(2, 2));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[8], new Vector2(0, 0), new Vector2(2, 2));
 
             points = new Vector3[]{
                 new Vector3(358f,2f,0f),
@@ -695,19 +492,8 @@
         {
             // Row-2 case, the same trigger as level 72 but with different blocks and targets.
             // Blocks 2 and 5 get (0,2) and (1,2), matching level 69's row-2 targets and points.
-            BlockScript block2 = blockList[2];
-            block_list.Add(block2);
-            Vector2 winPos0 = new Vector2(0, 2);   //横着的2x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(1, 2);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block2.vectory_pos_list = list1;
-
-            BlockScript block5 = blockList[5];
-            block_list.Add(block5);
-            Vector2 winPos2 = new Vector2(0, 2);   //横着的2x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(1, 2);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block5.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[2], new Vector2(0, 2), new Vector2(1, 2));   //横着的2x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[5], new Vector2(0, 2), new Vector2(1, 2));
 
             points = new Vector3[]{
                 new Vector3(-2f,-358f,0f),
@@ -721,19 +507,8 @@
         if (blockList[7].rowIndex == 1 && blockList[7].colIndex == 1
             && blockList[8].rowIndex == 1 && blockList[8].colIndex == 2)  //右中
         {
-            BlockScript block2 = blockList[2];
-            block_list.Add(block2);
-            Vector2 winPos0 = new Vector2(0, 2);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block2.vectory_pos_list = list1;
-
-            BlockScript block5 = blockList[5];
-            block_list.Add(block5);
-            Vector2 winPos2 = new Vector2(0, 2);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block5.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[2], new Vector2(0, 2), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[5], new Vector2(0, 2), new Vector2(2, 1));
 
             points = new Vector3[]{
                 new Vector3(-2f,2f,0f),
@@ -746,19 +521,8 @@
         if (blockList[7].rowIndex == 0 && blockList[7].colIndex == 1
             && blockList[8].rowIndex == 0 && blockList[8].colIndex == 2)  //右
         {
-            BlockScript block2 = blockList[2];
-            block_list.Add(block2);
-            Vector2 winPos0 = new Vector2(1, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos1 = new Vector2(2, 1);
-            List<Vector2> list1 = new List<Vector2> { winPos0, winPos1 };
-            block2.vectory_pos_list = list1;
-
-            BlockScript block5 = blockList[5];
-            block_list.Add(block5);
-            Vector2 winPos2 = new Vector2(1, 1);   //横着的3x2的，相对于(0,0)格子
-            Vector2 winPos3 = new Vector2(2, 1);
-            List<Vector2> list2 = new List<Vector2> { winPos2, winPos3 };
-            block5.vectory_pos_list = list2;
+            AddVectoryBlock(blockList[2], new Vector2(1, 1), new Vector2(2, 1));   //横着的3x2的，相对于(0,0)格子
+            AddVectoryBlock(blockList[5], new Vector2(1, 1), new Vector2(2, 1));
 
             points = new Vector3[]{
                 new Vector3(-2f,362f,0f),
